The outcome of a data logging write cannot be trusted once another request has run. Registering, stopping or deleting loggings overwrites what DataLoggingGetWriteResult reports, and can also hide a failed read from DataLoggingGetProgress or make progress fail by itself.

Please make both answers depend only on the transfers they describe. Progress should follow the last read or write: a failed read reports its own error, while a finished write always gives 100, with its failures left to the write result. Write and deletion should return the first failure's code, and nothing should survive Terminate.

All data logging requests currently share three fields: m_dwRequestError, m_usResultSts and m_aiResultError. ForEachID clears them at the start of every run and fills them as settings fail, and it serves writing, registering, stopping and deleting alike. The comment above the fields admits this by calling them the result of the last read, write, registration or deletion request.

That is harmless for registration, stopping and deletion, because each of them hands its outcome to the caller before it returns. It is not harmless for a write. DataLoggingWrite returns success whatever the individual settings did, and the caller has to fetch the failures later through DataLoggingGetWriteResult. Anything that goes through ForEachID in between replaces them.

Take a write with the mask 0x0006, where setting 1 fails with an adapter code of 0x00014005 and setting 2 succeeds. The shared status becomes 0x0002 and entry 1 becomes 0x4005. If the caller then stops setting 2 successfully, ForEachID clears everything, and the write result comes back as status 0, all zeros and success. The failed setting file has vanished. When the write keeps its own outcome, the same sequence still yields 0x0002, 0x4005 in entry 1 and the mapped error.

Progress has a related problem. It reports an error when m_abReadData is null and m_dwRequestError is not zero, which tries to infer a failed read from two values that do not say which request set them. A refused registration with no read data in the buffer satisfies that test, so progress fails for something that is not a transfer at all.

The opposite happens too. After a failed read the buffer is null and the error is set, so progress rightly fails. One successful DataLoggingFree later the error is zero again, and progress answers 100 for a file that never arrived. With the read's error held separately, that second call still returns the read's error.

A failed write is treated inconsistently as well: progress fails if no file has been read before, but gives 100 if an older read left data in the buffer. I have to pick one, and the existing summary says that only a failed read reports its error. I follow it. A completed write gives 100 and the caller goes on to DataLoggingGetWriteResult, which is where the failures per setting are. A caller that relied on progress failing after a write will notice this, so it belongs in the request.

The third weakness is the overall code. RequestResult says it returns the first failure, mapped, but it calls GetPlatformErrorCode after the loop has finished and never uses the m_dwRequestError that was saved for the purpose. GetPlatformErrorCode probably maps whatever the adapter's last error is at that moment. If settings 1 and 3 fail for different reasons, the caller would then get setting 3's reason, and if a later setting succeeds the answer depends on what the adapter does with its last error on success.

I could convert the saved raw code when the result is fetched, but I would rather not assume that some other conversion is the same as GetPlatformErrorCode. Calling it inside the loop, straight after the failing operation, uses the same mapping at the only moment when it certainly refers to that failure. I read GetLastError first and map second, so the code per setting is taken exactly as it is now, including the mask to the low 16 bits.

For the structure I prefer a small private class that holds the failed bits, the codes and the first mapped failure. ForEachID receives one and fills it. DataLoggingWrite stores its instance in a field, while registration, stopping and deletion each use a local one and give it to the caller. A second set of three fields just for writes would also separate them, but ForEachID would then need to know which set it is filling, and the next request type would bring the confusion back.

The read does not need that class, because it has no settings. One value for the transfer error is enough: a failed read stores its mapped error there, and starting a read or a write sets it to success. DataLoggingGetProgress then only compares that value. I also read into a local array and keep it only on success, so a failed read leaves the buffer null even if the adapter touches the array before giving up.

Terminate currently drops the read data but leaves the status and errors in place. As the library can be initialized again afterwards, the next connection could be shown the previous connection's write failures. I reset the write outcome and the transfer error there too. The class's finalizer also calls Terminate, and creating a small managed object at that point is safe.

Several edges should stay as they are. Asking for a write result before any write still gives status 0, a zeroed array and success, because the field starts with an empty outcome. Progress before any transfer is still 100. A write refused for a short parameter array returns before the new outcome is created, so the earlier one remains, as it does today. The array handed out is still a clone, so a caller changing it cannot alter the kept result.

One consequence needs checking elsewhere. A message looked up through the adapter's last error probably still describes the latest failure, whereas the returned code now describes the first. For a single failing setting they should agree; with several different failures they may not, and the codes per setting remain the precise source. I leave message lookup alone because it serves every other call as well.

Tests should use an adapter that can be made to refuse chosen settings. They should pin down that a failed write survives a successful registration, stop and deletion; that a failed read still fails progress after a successful stop; and that a refused registration leaves progress at 100. They should also check that a failed write gives 100 with and without an earlier read, that two different failures return the first one's mapped code for both write and deletion, and that nothing remains after Terminate.

@@ -14,11 +14,56 @@
 	private const string SETTING_FOLDER = @"\$MELPRJ$\";
 	private const int LOGGING_ID_MAX = 10;
 
-	// Result of the last file read, write, registration or deletion request.
+	// Content of the last file read; null unless that read succeeded.
 	private byte[]			m_abReadData;
-	private uint			m_dwRequestError;
-	private ushort			m_usResultSts;
-	private readonly int[]	m_aiResultError = new int[LOGGING_ID_MAX + 1];
+
+	// What the progress of the last transfer reports: the mapped error of a failed read, success
+	// after any other read or write.
+	private uint			m_dwTransferError = CDZClientlibErr.DZCLILIB_SUCCESS;
+
+	// Outcome of the last write, fetched later with DataLoggingGetWriteResult. The other requests
+	// hand their outcome over before they return, so it is not kept.
+	private CLoggingOutcome	m_LastWrite = new CLoggingOutcome();
+
+	/// <summary>
+	/// Outcome of one data logging request: the settings that failed (bit 0: the common file,
+	/// bit n: setting n), the code of each, and the first failure as the request's result.
+	/// </summary>
+	private sealed class CLoggingOutcome
+	{
+		private readonly int[]	m_aiError = new int[LOGGING_ID_MAX + 1];
+		private ushort			m_usFailed;
+		private uint			m_dwFirstError = CDZClientlibErr.DZCLILIB_SUCCESS;
+
+		/// <summary>
+		/// The request's first failure, mapped; success when every setting succeeded.
+		/// </summary>
+		public uint Result
+		{
+			get { return m_dwFirstError; }
+		}
+
+		/// <summary>
+		/// Notes a failed setting with the adapter's code and the code mapped for the caller.
+		/// </summary>
+		public void AddFailure( int id, uint dwCode, uint dwMappedCode )
+		{
+			if ( 0 == m_usFailed ) {
+				m_dwFirstError = dwMappedCode;
+			}
+			m_usFailed |= (ushort)( 1 << id );
+			m_aiError[id] = (int)( dwCode & 0xFFFF );
+		}
+
+		/// <summary>
+		/// Gives the failed bits and a copy of the codes (entry n for bit n).
+		/// </summary>
+		public void GiveTo( ref ushort usLoggingIDSts, ref int[] iIDError )
+		{
+			usLoggingIDSts = m_usFailed;
+			iIDError = (int[])m_aiError.Clone();
+		}
+	}
 
 	/// <summary>
 	/// Closes the connection; the adapter stays, so the library can be initialized again.
@@ -28,7 +73,10 @@
 		if ( null != m_lpESAdapter ) {
 			m_lpESAdapter.Terminate();
 		}
+		// The next connection must not be given the outcome of this one's transfers.
 		m_abReadData = null;
+		m_dwTransferError = CDZClientlibErr.DZCLILIB_SUCCESS;
+		m_LastWrite = new CLoggingOutcome();
 		return CDZClientlibErr.DZCLILIB_SUCCESS;
 	}
 
@@ -232,41 +280,23 @@
 
 	/// <summary>
 	/// Runs an adapter call for every setting whose bit is set (bit 0: the common file, bit n:
-	/// setting n) and keeps the failed bits and their codes as the request's result.
-	/// </summary>
-	private uint ForEachID( ushort usLoggingID, int lFirstID, Func<int, int> operation )
-	{
-		if ( null == m_lpESAdapter ) {
-			return CDZClientlibErr.DZCLILIB_UNINITIALIZE;
-		}
-		m_usResultSts = 0;
-		m_dwRequestError = 0;
-		Array.Clear( m_aiResultError, 0, m_aiResultError.Length );
+	/// setting n) and notes the failed settings in the request's outcome.
+	/// </summary>
+	private uint ForEachID( ushort usLoggingID, int lFirstID, CLoggingOutcome outcome, Func<int, int> operation )
+	{
+		if ( null == m_lpESAdapter ) {
+			return CDZClientlibErr.DZCLILIB_UNINITIALIZE;
+		}
 		for ( int id = lFirstID; id <= LOGGING_ID_MAX; id++ ) {
 			if ( 0 != ( usLoggingID & ( 1 << id ) ) && ESIFRESULT_OK != operation( id ) ) {
+				// Both codes are taken now: the call for the next setting may replace the error.
 				uint dwCode = m_lpESAdapter.GetLastError();
-				m_usResultSts |= (ushort)( 1 << id );
-				m_aiResultError[id] = (int)( dwCode & 0xFFFF );
-				m_dwRequestError = ( 0 == m_dwRequestError ) ? dwCode : m_dwRequestError;
+				outcome.AddFailure( id, dwCode, GetPlatformErrorCode() );
 			}
 		}
 		return CDZClientlibErr.DZCLILIB_SUCCESS;
 	}
 
-	private void GiveResult( ref ushort usLoggingIDSts, ref int[] iIDError )
-	{
-		usLoggingIDSts = m_usResultSts;
-		iIDError = (int[])m_aiResultError.Clone();
-	}
-
-	/// <summary>
-	/// The request's first failure, mapped; success when every setting succeeded.
-	/// </summary>
-	private uint RequestResult()
-	{
-		return ( 0 == m_usResultSts ) ? CDZClientlibErr.DZCLILIB_SUCCESS : GetPlatformErrorCode();
-	}
-
 	private static string CpuPath( string strFileName )
 	{
 		return ( strFileName.IndexOfAny( new[] { '\\', '/' } ) < 0 ) ? SETTING_FOLDER + strFileName : strFileName;
@@ -279,7 +309,8 @@
 
 	/// <summary>
 	/// Writes the selected setting files (entry n for bit n) into the logging setting folder,
-	/// keeping them in the retained logging-condition block meanwhile.
+	/// keeping them in the retained logging-condition block meanwhile. Settings that fail do not
+	/// stop the others; DataLoggingGetWriteResult tells which they were.
 	/// </summary>
 	public uint DataLoggingWrite( int iMode, int iOperation, ushort usLoggingID, STLOGGINGPARAFILEDUM[] stLoggingParaFile )
 	{
@@ -293,7 +324,9 @@
 		m_lpstwLoggingParaFile = (_STWLOGGINGPARAFILE*)Marshal.AllocHGlobal( sizeof( _STWLOGGINGPARAFILE ) ).ToPointer();
 		*m_lpstwLoggingParaFile = new _STWLOGGINGPARAFILE();
 		byte* lpBlock = (byte*)m_lpstwLoggingParaFile;
-		ForEachID( usLoggingID, 0, id => {
+		m_dwTransferError = CDZClientlibErr.DZCLILIB_SUCCESS;
+		m_LastWrite = new CLoggingOutcome();
+		ForEachID( usLoggingID, 0, m_LastWrite, id => {
 			STLOGGINGPARAFILEDUM file = stLoggingParaFile[id];
 			int lSize = ( null == file.lpbFileData ) ? 0 : Math.Min( file.lFileDataSize, file.lpbFileData.Length );
 			byte* lpData = (byte*)Marshal.AllocHGlobal( Math.Max( lSize, 1 ) ).ToPointer();
@@ -306,27 +339,33 @@
 	}
 
 	/// <summary>
-	/// Progress of the last request: 100 once done; a failed read reports its error.
+	/// Progress of the last read or write: 100 once done; a failed read reports its error. The
+	/// failures of a write are left to DataLoggingGetWriteResult, and registering, stopping or
+	/// deleting loggings does not change the answer.
 	/// </summary>
 	public uint DataLoggingGetProgress( ref int iProgress )
 	{
 		if ( null == m_lpESAdapter ) {
 			return CDZClientlibErr.DZCLILIB_UNINITIALIZE;
 		}
-		if ( null == m_abReadData && 0 != m_dwRequestError ) {
-			return GetPlatformErrorCode();
+		if ( CDZClientlibErr.DZCLILIB_SUCCESS != m_dwTransferError ) {
+			return m_dwTransferError;
 		}
 		iProgress = 100;
 		return CDZClientlibErr.DZCLILIB_SUCCESS;
 	}
 
+	/// <summary>
+	/// Outcome of the last write, whatever was requested since: the failed settings, their codes
+	/// and, as the return value, the first failure.
+	/// </summary>
 	public uint DataLoggingGetWriteResult( ref ushort usLoggingIDSts, ref int[] iIDError )
 	{
 		if ( null == m_lpESAdapter ) {
 			return CDZClientlibErr.DZCLILIB_UNINITIALIZE;
 		}
-		GiveResult( ref usLoggingIDSts, ref iIDError );
-		return RequestResult();
+		m_LastWrite.GiveTo( ref usLoggingIDSts, ref iIDError );
+		return m_LastWrite.Result;
 	}
 
 	/// <summary>
@@ -334,8 +373,9 @@
 	/// </summary>
 	public uint DataLoggingRegist( ushort usLoggingID, ref ushort usLoggingIDSts, ref int[] iIDError )
 	{
-		uint dwReturn = ForEachID( usLoggingID, 1, id => m_lpESAdapter.DataLoggingRegist( (ushort)id, SettingFile( id ) ) );
-		GiveResult( ref usLoggingIDSts, ref iIDError );
+		CLoggingOutcome outcome = new CLoggingOutcome();
+		uint dwReturn = ForEachID( usLoggingID, 1, outcome, id => m_lpESAdapter.DataLoggingRegist( (ushort)id, SettingFile( id ) ) );
+		outcome.GiveTo( ref usLoggingIDSts, ref iIDError );
 		return dwReturn;
 	}
 
@@ -344,13 +384,15 @@
 	/// </summary>
 	public uint DataLoggingFree( int iMode, ushort usLoggingID, ref ushort usLoggingIDSts, ref int[] iIDError )
 	{
-		uint dwReturn = ForEachID( usLoggingID, 1, id => m_lpESAdapter.DataLoggingFree( (ushort)( 1 << id ) ) );
-		GiveResult( ref usLoggingIDSts, ref iIDError );
+		CLoggingOutcome outcome = new CLoggingOutcome();
+		uint dwReturn = ForEachID( usLoggingID, 1, outcome, id => m_lpESAdapter.DataLoggingFree( (ushort)( 1 << id ) ) );
+		outcome.GiveTo( ref usLoggingIDSts, ref iIDError );
 		return dwReturn;
 	}
 
 	/// <summary>
-	/// Reads a file from the CPU into the library's buffer (DataLoggingGetSize/GetData).
+	/// Reads a file from the CPU into the library's buffer (DataLoggingGetSize/GetData). The error
+	/// of a failed read is kept for DataLoggingGetProgress until the next read or write.
 	/// </summary>
 	public uint DataLoggingRead( string strFileName )
 	{
@@ -358,22 +400,29 @@
 			return CDZClientlibErr.DZCLILIB_UNINITIALIZE;
 		}
 		m_abReadData = null;
-		m_dwRequestError = 0;
-		if ( ESIFRESULT_OK != m_lpESAdapter.FileRead( CpuPath( strFileName ), ref m_abReadData ) ) {
-			m_dwRequestError = m_lpESAdapter.GetLastError();
-			return GetPlatformErrorCode();
-		}
-		return CDZClientlibErr.DZCLILIB_SUCCESS;
-	}
-
+		m_dwTransferError = CDZClientlibErr.DZCLILIB_SUCCESS;
+		byte[] abData = null;
+		if ( ESIFRESULT_OK != m_lpESAdapter.FileRead( CpuPath( strFileName ), ref abData ) ) {
+			m_dwTransferError = GetPlatformErrorCode();
+			return m_dwTransferError;
+		}
+		m_abReadData = abData;
+		return CDZClientlibErr.DZCLILIB_SUCCESS;
+	}
+
+	/// <summary>
+	/// Deletes the selected setting files (entry n for bit n); failures come back per setting, the
+	/// first of them as the return value.
+	/// </summary>
 	public uint DataLoggingDeletion( int iMode, int iOperation, ushort usLoggingID, STLOGGINGPARAFILEDUM[] stLoggingParaFile, ref ushort usLoggingIDSts, ref int[] iIDError )
 	{
 		if ( null == stLoggingParaFile || stLoggingParaFile.Length < LOGGINGPARAFILE_POSITION_MAX ) {
 			return CDZClientlibErr.DZCLILIB_DISHONEST_PARA;
 		}
-		uint dwReturn = ForEachID( usLoggingID, 0, id => m_lpESAdapter.FileDelete( CpuPath( stLoggingParaFile[id].strFileName ) ) );
-		GiveResult( ref usLoggingIDSts, ref iIDError );
-		return ( CDZClientlibErr.DZCLILIB_SUCCESS == dwReturn ) ? RequestResult() : dwReturn;
+		CLoggingOutcome outcome = new CLoggingOutcome();
+		uint dwReturn = ForEachID( usLoggingID, 0, outcome, id => m_lpESAdapter.FileDelete( CpuPath( stLoggingParaFile[id].strFileName ) ) );
+		outcome.GiveTo( ref usLoggingIDSts, ref iIDError );
+		return ( CDZClientlibErr.DZCLILIB_SUCCESS == dwReturn ) ? outcome.Result : dwReturn;
 	}
 
 	public uint Delete( string strFileName )
